A combined set of ATC change flags prints as a bare number today, so 9 says nothing about which changes it holds. We want combined values to print the names of their flags. We also want the empty and the complete set to have names, so code need not rely on raw 0 or a hand-computed mask.

AtcChangeFlags is built to be combined: its values are distinct powers of two, and its own comment shows IFR | LEFTTURN giving 9. The enum carries no Flags attribute, though, so ToString only finds a name when the value matches one member exactly. It also has no member for 0, which is what an uninitialised field holds, and none for the full set, so a caller has to add up the bits to get a mask.

I mark the enum with System.Flags and add NONE and ALL in the upper-case style of its members. A formatting helper elsewhere would only help code that remembers to call it, while the attribute covers every ToString. It also states the intent at the declaration. The two names belong here too, because the full mask has to grow whenever a bit is added, and that is easiest to see beside the last member, ARRIVALDESCENT at 512.

The existing numbers stay as they are, so stored or compared values keep their meaning. Today 9 formats as "9"; with the attribute it becomes "IFR, LEFTTURN". Today 0 formats as "0"; it becomes "NONE". The full set, 1023, becomes "ALL" rather than a list of ten names, because an exact match wins. A value with an unknown bit, such as 1024, still prints as a number, which is a useful sign that something is off. Single flags print as before.

Two effects need care. Code that walks Enum.GetValues now also meets NONE and ALL, and anything that reads the printed number back as an integer would break; whether either exists still has to be checked. HasFlag(NONE) is always true, so the comment points to an equality test. A test should pin the texts for 0, 9, 1023 and 1024, and check that ALL equals the OR of all the single-bit members, so a later flag cannot be left out of the mask.

@@ -223,11 +223,17 @@
 
     /// <summary>
     /// Every value is a distinct power of two, so flags combine with bitwise OR; IFR | LEFTTURN
-    /// gives 1 + 8 = 9. The enum lacks [Flags], so a combined value such as 9 formats with ToString
-    /// as the bare number.
-    /// </summary>
+    /// gives 1 + 8 = 9. Marked [Flags], so a combined value such as 9 formats with ToString as
+    /// "IFR, LEFTTURN".
+    /// </summary>
+    [System.Flags]
     internal enum AtcChangeFlags
     {
+        /// <summary>
+        /// The empty set, and so default(AtcChangeFlags). Compare with == to test for it, because
+        /// HasFlag(NONE) is true for every value.
+        /// </summary>
+        NONE = 0,
         IFR = 1,
         CHANGED_ALT = 2,
         CHANGED_HDG = 4,
@@ -237,7 +243,12 @@
         INFLIGHTIFRREQUEST = 64,
         FIRSTAPPROACHASSIGNMENT = 128,
         DECLAREDPUBLISHEDMISSED = 256,
-        ARRIVALDESCENT = 512
+        ARRIVALDESCENT = 512,
+        /// <summary>
+        /// Equals the OR of IFR through ARRIVALDESCENT (1 + 2 + ... + 512 = 1023); a new higher
+        /// bit must be added here too.
+        /// </summary>
+        ALL = 1023
     }
 
     /// <summary>
